IsNet48Supported only answers yes or no. When the answer is no, the caller cannot tell whether the machine can never run .NET Framework 4.8, lacks a service pack, lacks the required root certificates, or runs too early a build of major version 10. Each of these calls for different advice to the user, and only some can be fixed without moving to another OS version. Let callers find out which requirement blocks 4.8 on the current machine. The yes/no answer must stay the same for every OS version, and existing callers must keep working untouched.

IsNet48Supported walks through a small decision tree over Environment.OSVersion and collapses every outcome into a bool. It has five distinct ways to say no: a major version below 6, minor 0 or minor 2 under major 6, an empty service pack string on 6.1, root certificates not found on 6.1, and a build below 14393 on major 10. The method knows exactly which one applied at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. A 6.1 machine without a service pack needs the service pack, one with it may only need two certificates, and an early build of 10 needs a newer build. A 6.0 or 6.2 machine has no such remedy within its own version. A caller that wants to give useful advice today has to read Environment.OSVersion again and repeat these rules, and the copy can drift from the original.

I want the decision tree to exist once, so I move it into GetNet48SupportStatus, which returns a Net48SupportStatus value, and let IsNet48Supported compare that value with Supported. The alternative of leaving the bool method alone and writing a second method beside it would duplicate the 14393 limit and the minor version rules. An out parameter or a message string is also possible, but a string would put user-facing wording into a detection class, and an enum lets each caller phrase and translate the advice itself.

I group the negative results by remedy and not by branch. Major below 6, 6.0 and 6.2 all become UnsupportedOsVersion, since a caller would do the same thing for each of them. The other three results get their own values: ServicePackMissing, RootCertificatesMissing and OsBuildTooOld. Anything finer would only repeat the version number, which callers can read for themselves.

Two inputs show the effect. For 6.1 with an empty ServicePack, the present code returns false before it looks at any certificate; the new code returns ServicePackMissing at the same point, and IsNet48Supported still gives false. For 10.0.10586 the comparison with 14393 gives false today; the new method gives OsBuildTooOld and the bool stays false. Build 14393 itself passes today because the comparison is inclusive, so the inverted test has to be a strict less-than, which makes 14393 come out as Supported.

The order of the checks on 6.1 is worth keeping and worth documenting. Only the first blocking requirement is reported, so a machine that lacks both the service pack and the certificates hears about the service pack first and about the certificates on the next check. Collecting all obstacles at once would mean consulting the certificates on machines where the present code never does so, which adds work and a possible new failure to the plain bool call. I therefore state the first-obstacle rule in a comment on the new method.

Versions that fall through the switch also need care. 6.3 matches none of the minor version tests and reaches the final return, as does a major such as 11, and both count as supported today. They must become Supported. In the case for major 10 I replace the direct return with a test followed by a break, so that a sufficient build reaches that same final return. IsRootCertificatesInstalled keeps its signature, and its result is only translated into one of two values.

A test should pin down that IsNet48Supported is true exactly when GetNet48SupportStatus returns Supported. Since the version comes straight from Environment, a unit test can only exercise the machine it runs on; the boundaries at 14392 and 14393 and the 6.1 cases need machines of those versions or a later split that takes the version as an argument. I leave that split out, because nothing in the need itself calls for it. The header comment names only IsNet48Supported, so it has to mention the new method as well.

@@ -1,6 +1,6 @@
 /*
- * Answers IsNet48Supported from the OS version reported by Environment; one version case also
- * requires two root certificates in the local machine store.
+ * Answers IsNet48Supported and GetNet48SupportStatus from the OS version reported by Environment;
+ * one version case also requires two root certificates in the local machine store.
  */
 using Foundation.Common.Extensions;
 using System;
@@ -8,32 +8,55 @@
 
 namespace Foundation.Common.FrameworkSupport {
 
+    // Outcome of the .NET Framework 4.8 check; every value but Supported names what blocks it.
+    public enum Net48SupportStatus {
+        Supported,
+        // Nothing installed on this OS version helps, it has to be replaced by another one.
+        UnsupportedOsVersion,
+        // 6.1 without a service pack.
+        ServicePackMissing,
+        // 6.1 with a service pack, but not with both root certificates.
+        RootCertificatesMissing,
+        // 10 with a build below 14393.
+        OsBuildTooOld
+    }
+
     public static class FrameworkSupportProvider {
 
         public static bool IsNet48Supported() {
+            return GetNet48SupportStatus() == Net48SupportStatus.Supported;
+        }
+
+        // Reports only the first requirement that is not met: on 6.1 the certificates are not
+        // looked at until a service pack is present.
+        public static Net48SupportStatus GetNet48SupportStatus() {
             var os = Environment.OSVersion;
             var rootKeyOid = os.Version.Major;
             if (rootKeyOid < 6)
-                return false;
+                return Net48SupportStatus.UnsupportedOsVersion;
             // Major below 6 is rejected; 6.0 and 6.2 fail, 6.1 needs a service pack plus the
             // certificates, other 6.x and majors other than 10 pass, and 10 needs build 14393 or
             // later, e.g. 10.0.10586 fails.
             switch (rootKeyOid) {
                 case 6:
                     if (os.Version.Minor < 1)
-                        return false;
+                        return Net48SupportStatus.UnsupportedOsVersion;
                     if (os.Version.Minor == 1) {
                         if (string.IsNullOrEmpty(os.ServicePack))
-                            return false;
-                        return IsRootCertificatesInstalled();
+                            return Net48SupportStatus.ServicePackMissing;
+                        if (!IsRootCertificatesInstalled())
+                            return Net48SupportStatus.RootCertificatesMissing;
+                        return Net48SupportStatus.Supported;
                     }
                     if (os.Version.Minor == 2)
-                        return false;
+                        return Net48SupportStatus.UnsupportedOsVersion;
                     break;
                 case 10:
-                    return os.Version.Build >= 14393;
+                    if (os.Version.Build < 14393)
+                        return Net48SupportStatus.OsBuildTooOld;
+                    break;
             }
-            return true;
+            return Net48SupportStatus.Supported;
         }
 
         public static bool IsRootCertificatesInstalled() {
